Table cells show HTML line break tags as raw text. A markdown table row has to stay on one line, so `<br>` is the usual way to put several lines in a cell, and chat answers probably use it often. Today the reader sees `one<br>two` literally. Cells should break the line there, for `<br>`, `<br/>` and `<br />` in any letter case, without stray spaces at the edges of the new lines. A tag at the very end of a cell should not leave an empty line. Tags in inline code or escaped ones must stay literal.

InlineParts turns a cell's markdown into styled runs. It drops the markup of inline tokens and decodes entities, and every other character is appended as it stands through Add(text[index].ToString(), StyleAt(tokens, index)). Nothing on that path knows a line break tag, so the four characters of `<br>` are ordinary text. For a paragraph that would be a small matter, but a table row cannot contain a real newline, so the tag is the only common way to write a second line in a cell.

With the present lines, the cell `one<br>two` gives a single plain run whose text is exactly `one<br>two`. The cell `**a** <br> b` gives a bold `a` and then a plain run ` <br> b`. I want the first to give one run `one\ntwo`, and the second to give bold `a` followed by a plain `\nb`, with the blanks on both sides of the tag gone.

The tempting shortcut is to replace the tag with a newline in the text before parsing. I reject it for two reasons. It would also rewrite tags inside inline code, where the author wants to show the tag. It would also hand real newlines to a parser that may read them as the start of block structure. The token ranges are indexes into the untouched text, so the right place is the character loop, where the position and the tokens around it are both known.

In the loop I test for the tag after the check that skips markup characters, so anything dropped as markup, such as a link address, is still dropped first. The match is anchored to the current index with `\G` and takes in blanks before and after the tag. Matching the leading blanks from their first character means I never have to take back characters already appended to the run. A blank that is not followed by a tag simply fails the match and is appended as before. The pattern needs `>` straight after an optional slash, so something like `<bread>` is not mistaken for a break.

Whether a tag counts depends on what surrounds it. AllowsBreak looks at every token whose range covers the `<`. If the position lies outside that token's content, it is markup and no break. If it lies inside the content, only bold, italic, bold italic, strike-through and link let the break through. I prefer this list of permitted kinds to naming inline code as the one exception. Every other kind holds text that is meant literally, and an unfamiliar kind then keeps today's result instead of changing by accident.

That rule also covers the escape. The summary of InlineParts says an escape's backslash is dropped as markup, which implies the escaped character is the content of a token of its own. For `\<br>` the `<` therefore sits in a kind that is not on the list, the tag is refused, and the reader still sees `<br>`. This rests on the parser treating `<` as an escapable character, which still has to be checked. Tags written with entities are safe for a simpler reason: the raw text then holds no `<` for the pattern to find.

A tag at the end of a cell needs care, because a newline appended there would make the row taller for nothing. I hold each break back in a list and write it only when more text arrives. For `a<br>` the loop ends with the break still held, and the result is just `a`. Two tags in a row, as in `a<br><br>b`, both get written once `b` comes, giving `a\n\nb`, so a deliberate empty line survives. A leading tag is kept too, since text follows it. A cell with nothing but a tag gives no runs at all, the same as an empty cell.

Each held break carries the style found at its own tag, not the style of the text before it. In `[c](u)<br>d` the newline is plain and joins `d`, so the link run stays `c` and does not grow a line feed. Inside `**a<br>b**` the break is bold like its neighbours, and the whole stays one bold run, `a\nb`. To get this, the existing body that compares styles and flushes becomes Append, and Add writes the held breaks through it before the new value.

The signature stays, and so does the shape of the result: a list of parts, now possibly with a line feed in the text. MarkdownTableView calls InlineParts in two spots, one of them a loop over the parts. The loop probably builds text elements, which should show a line feed as a new line. I would confirm that there, and also that the other call copes with multi-line text.

Tests should pin the three spellings and an upper-case `<BR>`, the blanks around a tag, the trailing tag, the double tag, and the break between a link and plain text. As important are the cases that must not change: `<br>` in inline code, the escaped tag, and `a **b** [c](u)`, which must still give its four runs. The summary comment has to mention the new behaviour, with the tag written as entities because it is an XML comment.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MelsaVel.Source.Service.AIChat.Markdown;
 
@@ -9,8 +10,11 @@
     /// <summary>
     /// Splits a cell's markdown into runs of plain text with their styles. The markup characters
     /// of inline tokens (delimiters, brackets, the link address, an escape's backslash) are
-    /// dropped; an entity becomes its decoded text. Neighbouring characters with the same style
-    /// make one run. Example: "a **b** [c](u)" gives "a ", "b" (bold), " " and "c" (link u).
+    /// dropped; an entity becomes its decoded text. A line break tag (&lt;br&gt;, &lt;br/&gt;)
+    /// becomes a line feed and takes the blanks around it along; at the end of the cell it is
+    /// dropped, and in inline code or after an escape it stays as written. Neighbouring
+    /// characters with the same style make one run.
+    /// Example: "a **b** [c](u)" gives "a ", "b" (bold), " " and "c" (link u).
     /// </summary>
     private static List<InlinePart> InlineParts(string text)
     {
@@ -19,6 +23,9 @@
         var tokens = MDMarkdownParser.ParseAll(text).Where(IsInline).ToList();
         var run = new StringBuilder();
         InlinePart style = default;
+        // Styles of the line breaks not yet written. They wait for more text, so that breaks at
+        // the end of the cell leave no empty line.
+        var breaks = new List<InlinePart>();
 
         void Flush()
         {
@@ -28,6 +35,14 @@
         }
 
         void Add(string value, InlinePart next)
+        {
+            foreach (var held in breaks)
+                Append("\n", held);
+            breaks.Clear();
+            Append(value, next);
+        }
+
+        void Append(string value, InlinePart next)
         {
             if (run.Length > 0 && next != style)
                 Flush();
@@ -51,11 +66,50 @@
                 index++;
                 continue;
             }
+            var lineBreak = BreakTag.Match(text, index);
+            if (lineBreak.Success && AllowsBreak(tokens, lineBreak.Groups[1].Index))
+            {
+                breaks.Add(StyleAt(tokens, lineBreak.Groups[1].Index));
+                index += lineBreak.Length;
+                continue;
+            }
             Add(text[index].ToString(), StyleAt(tokens, index));
             index++;
         }
         Flush();
         return parts;
+    }
+
+    // A line break tag with the blanks around it, matched only right at the start index.
+    private static readonly Regex BreakTag = new Regex(
+        @"\G[ \t]*(<br[ \t]*/?>)[ \t]*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Tells whether a line break tag at the index breaks the line. It does in plain text and in
+    /// the content of tokens that only style their text; anywhere else it is literal.
+    /// </summary>
+    private static bool AllowsBreak(List<MDToken> tokens, int index)
+    {
+        foreach (var token in tokens)
+        {
+            if (!token.Range.Contains(index))
+                continue;
+            if (!token.ContentRange.Contains(index))
+                return false;
+            switch (token.Kind)
+            {
+                case MDTokenKind.Bold:
+                case MDTokenKind.Italic:
+                case MDTokenKind.BoldItalic:
+                case MDTokenKind.StrikeThrough:
+                case MDTokenKind.Link:
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 
     private static InlinePart StyleAt(List<MDToken> tokens, int index)
